The restrictions DAO can only delete every row of MCS_PERMIT_POLY_RESTRICTIONS at once. A caller who wants to clear or replace the restrictions of a single route has to wipe the restrictions of every other route too, and then write them all back. We want to delete the restrictions of one route by its route id, whatever their sequence numbers, while all other routes stay untouched. Deleting for a route that has no restrictions should simply do nothing. The existing whole-table delete must keep working exactly as it does today for the code that calls it.

The only delete this class offers is `deleteMcsPermitPolyRestrictionsDto()`, which takes no arguments and runs `SQL_DELETE_MCS_PERMIT_POLY_RESTRICTIONS`. That statement is "Delete from" plus the schema and table name, with no WHERE clause, so each call empties the table. The read, by contrast, already filters by route id and sequence number. The class therefore knows about routes when it reads but not when it deletes, and that mismatch is the gap I want to close.

Suppose the table holds two rows with ROUTE_UID 15, with sequence numbers 1 and 2, and one row with ROUTE_UID 16. Today the only available call removes all three rows, even if the caller cares only about route 15. With a delete that takes the route id, passing 15 runs the same statement followed by " WHERE ROUTE_UID=@ROUTE_UID". The two rows of route 15 go and the row of route 16 stays. Calling the method without arguments still removes all three.

I add an overload of the existing method that takes `int routeUID`, because the operation is the same and only its scope differs. The name and the meaning of the version without arguments stay as they are, so existing calls still resolve to it. I do not want a special route id, such as zero or a negative number, to mean "everything". An uninitialised id could then empty the table by accident. With a plain `int` in the public signature, passing 0 deletes only rows whose ROUTE_UID is 0.

The filter uses the route id alone. Asking for a sequence number as well would mirror the read, but a caller who wants to clear a route would then have to know every sequence number in use and make one call for each. The need is to clear a route as a whole, so one key and one statement are enough.

For the SQL, I build the route statement by appending the WHERE clause to the existing delete constant, so the table name is written once for both deletes. This creates a dependency on order: C# runs static field initialisers in textual order, so the new field must come after the one it extends. If it came first, it would pick up null and hold only the WHERE clause. I say so in the comment on the field, because someone who sorts the fields later would otherwise break it without a compiler error.

Copying the whole delete method for the second overload would duplicate the connection handling and error handling only to change one statement and one parameter. Instead, the present body becomes a private method, `deleteRows`, which takes an `int?`, and both public overloads call it. A null selects the whole-table statement with zero parameters. A value selects the route statement with one parameter. I let `deleteRows` choose the statement from the nullable id rather than accept the SQL as a second argument, so the statement and its bindings cannot disagree. The nullable type stays private, so no outside caller can reach the whole-table delete by passing null.

The binding has to match the placeholder. `CreateDBParameter` is called with 0 today because nothing needs binding. For a route it must be called with 1, and that slot is then filled under the name "ROUTE_UID" with the plain `int` value. I also put the route id into `mapParas` before the connection is opened. That dictionary is created here but stays empty, and it is probably what the failure log prints, so a failed route delete should then identify its route. For the whole-table delete the dictionary remains empty, as it is now.

A route without restrictions matches no rows. `ExecuteNonQuery` then reports zero affected rows, and since the result is discarded, the call returns normally. The comment above that call says that every row in the table is removed, which is no longer true for both cases, so it has to be reworded. The class description also needs a sentence about the two scopes of delete.

Two limits remain. No connection or transaction is shared between calls, so deleting a route and then inserting its new rows is not atomic, and a failure in between leaves the route without restrictions. Also, `RoutingDaoFactory` creates this class and probably hands it out as `GISMcsPermitPolyRestrictionsDao`. If so, that interface has to declare the overload before callers can use it through the factory, which still has to be checked.

A test should insert rows for two routes, with more than one row for the first, and delete the first route. It should check that only the second route's rows are left. It should also delete a route id that does not occur and find the table unchanged, and then call the version without arguments and find the table empty.

@@ -4,7 +4,8 @@
  * strings and binds named parameters. It then runs the command and closes the command and
  * connection in a finally block, so no connection or transaction is shared between calls. Inserts
  * and updates copy 28 DTO properties into parameters. The read filters by route id and sequence
- * number and maps each row back to a DTO through rsToDto. Database errors are logged and rethrown
+ * number and maps each row back to a DTO through rsToDto. A delete covers either the whole table
+ * or all rows of one route. Database errors are logged and rethrown
  * wrapped in DaoException.
  */
 using System;
@@ -138,6 +139,14 @@
         private static String SQL_DELETE_MCS_PERMIT_POLY_RESTRICTIONS = "Delete from " + SCHEMA + ".MCS_PERMIT_POLY_RESTRICTIONS";
 
         /// <summary>
+        /// Narrows the delete to the rows of one route, whatever their SEQ_NBR. It extends the
+        /// statement above and must stay below it, because static fields are initialised in the
+        /// order in which they are written.
+        /// </summary>
+        private static String SQL_DELETE_MCS_PERMIT_POLY_RESTRICTIONS_BY_ROUTE = SQL_DELETE_MCS_PERMIT_POLY_RESTRICTIONS +
+                                                      " WHERE ROUTE_UID=@ROUTE_UID";
+
+        /// <summary>
         /// This function inserts params mcsPermitPolyRestrictionsDto object into database
         /// </summary>
         /// <param name="mcsPermitPolyRestrictionsDto">McsPermitPolyRestrictionsDto</param>
@@ -388,23 +397,50 @@
         /// </summary>
         public void deleteMcsPermitPolyRestrictionsDto()
         {
+            deleteRows(null);
+        }
+
+        /// <summary>
+        /// Deletes all restrictions of one route, whatever their sequence number, and leaves the
+        /// rows of every other route in place. A route without restrictions is not an error.
+        /// </summary>
+        /// <param name="routeUID">ROUTE_UID of the rows to delete</param>
+        public void deleteMcsPermitPolyRestrictionsDto(int routeUID)
+        {
+            deleteRows(routeUID);
+        }
+
+        /// <summary>
+        /// Runs the delete for both public overloads. The statement is chosen here from routeUID,
+        /// so that the SQL and its parameters always belong together.
+        /// </summary>
+        /// <param name="routeUID">ROUTE_UID of the rows to delete, or null for the whole table</param>
+        private void deleteRows(int? routeUID)
+        {
             logger.debug("Entering GISMcsPermitPolyRestrictionsDaoSql.deleteMcsPermitPolyRestrictionsDto()");
             Dictionary<String, Object> mapParas = new Dictionary<string, object>();
+            if (routeUID.HasValue)
+                mapParas.Add("ROUTE_UID", routeUID.Value);
             DbConnection con = null;
             DbCommand cmd = null;
             try
             {
                 con = getDatabaseConnection();
-                cmd = CreateDBCommand(con, SQL_DELETE_MCS_PERMIT_POLY_RESTRICTIONS);
-                // With a size of 0, no parameters are created, and AddRange on the next line adds
-                // nothing; the delete SQL has no placeholders to bind.
-                DbParameter[] parameter = CreateDBParameter(cmd, 0);
+                cmd = CreateDBCommand(con, routeUID.HasValue
+                                               ? SQL_DELETE_MCS_PERMIT_POLY_RESTRICTIONS_BY_ROUTE
+                                               : SQL_DELETE_MCS_PERMIT_POLY_RESTRICTIONS);
+                // The route statement has one placeholder, @ROUTE_UID. The whole-table statement
+                // has none, so its array is empty and AddRange below adds nothing.
+                DbParameter[] parameter = CreateDBParameter(cmd, routeUID.HasValue ? 1 : 0);
+                if (routeUID.HasValue)
+                    PopulateDBParameter(parameter[0], "ROUTE_UID", routeUID.Value);
 
                 cmd.Parameters.AddRange(parameter);
 
 
-                // Every row in the table is removed in a single statement, and the number of rows
-                // deleted is discarded.
+                // The rows of the given route, or every row in the table when no route is given,
+                // are removed in a single statement. The number of rows deleted is discarded, so
+                // a route that matches no rows raises no error.
                 cmd.ExecuteNonQuery();
             }
             catch(DbException e)
